The converter that picks between two types by trying each one takes the first type whenever it reads without a serialization error. An object meant for the second type can therefore come back as the first, with its own fields silently lost. Let whoever applies the converter optionally name one property that only the first type carries and one that only the second carries. If exactly one is present, that type is used and its read errors surface directly. If both or neither are present, or no names are given, reading stays as it is today.

The converter reads a token into a buffer, attempts T1, and turns to T2 only if the first attempt fails with a JsonSerializationException. The comment inside the try block states the consequence plainly: once the token deserializes as T1, T2 is never tried, so the stricter type belongs in T1. That makes correctness depend on T1 being strict enough to refuse everything that is really a T2.

That is a weak thing to depend on. By default Json.NET ignores JSON members that the target class does not declare, and it leaves declared members at their defaults when the JSON lacks them. A plain class with optional members therefore accepts nearly any object. Unless T1 has required members or a clashing property type, T2 is close to unreachable for object tokens, and nothing signals that the wrong side was picked.

Take a T1 that declares only a name, and a T2 that declares a name and an fqdn. The input {"name":"host-1","fqdn":"host-1.local"} currently goes to T1 first, which succeeds with name set to host-1 and drops the fqdn. The caller gets a value where IsT0 is true, and the T2 data is gone. If the markers are "companyId" for T1 and "fqdn" for T2, the new lookup gives false for the first and true for the second, so the same input is read as T2 with both fields filled.

The information needed to decide is usually in the object already: a property that only one of the two shapes has. So I let the converter take two such names through a second constructor. I ask for one on each side rather than only one for T2, because the pair lets me tell a clear case from a contradictory one. If just one marker is present the answer is clear, and if both are present the markers say nothing useful.

I considered making the T1 attempt strict instead, by having unknown members raise an error during that read. It would need no names, but it means changing a setting on the shared serializer for the length of a nested read and putting it back afterwards, and the setting would reach every nested object too. It would also break the T1 read as soon as the service starts sending a new field that the class does not know yet. Named markers are narrower and survive additions to the payload.

Existing use has to keep working. The network inventory item applies this converter through the JsonConverter attribute with only the type and no arguments, for company details against endpoint details. Json.NET then needs a parameterless constructor, and C# stops supplying one as soon as I declare another. So I write the empty constructor out explicitly. With it both names stay null, both lookups give false, and control falls through to the same try block as before.

I use two separate constructors and not one with optional parameters because of how the attribute builds converters. It passes the arguments it was given and looks for a constructor that fits their types, and it does not fill in defaults for missing ones. Two string parameters fit that well, since attribute arguments must be constants anyway.

When a marker decides, I read the token as that type only and let any failure out. Falling back to the other type would bring back the very problem I am removing. Suppose the object has an fqdn, plus a member holding an array where T2 expects an object. Today T1 can ignore both members and succeed. With the marker in place, the T2 read throws a JsonSerializationException from Json.NET itself, which is more specific than the combined "Could not deserialize to either" message and does not hide a malformed payload behind a plausible T1 value.

The comparison of the two flags covers the remaining cases in one condition. With {"name":"host-1"} neither marker is there, the flags are equal, and the trial order runs, giving T1 as it does now. With both markers present the flags are equal again and the same thing happens. If someone passes the same name twice, the flags can never differ, so the converter behaves as though no markers were given. I see no need for a special check there.

The lookup itself sits in a small helper that returns false when no name is configured or when the token is not an object. Arrays and primitives therefore go through the trial as before, and a JSON null still returns default before the token is buffered. Names are matched case-sensitively, at the top level only. A marker whose value is null still counts as present, because the presence of the key is what separates the shapes; a service that sends every key for both shapes would get no help from this, and I state the null rule in a comment so that nobody has to guess.

Writing does not change: the held value is still serialized bare. Only the comment there needs care, since it says that reading back depends on T1 being tried first, which is no longer the whole story. The same goes for the class summary, the ReadJson summary, the exception text and the note on order, all of which describe trial as the only way to choose. I bring each of them in line with the two modes.

Tests should pin the choice more than the plumbing. With a permissive T1, an object carrying only the second marker must come back as T2 and one carrying only the first as T1; both, neither, and a wrongly cased marker must follow the trial order. A marked object that its type cannot read must throw without yielding the other type. Finally, one case should apply the attribute without arguments and one with two names, since that is where a missing constructor would show up.

@@ -5,12 +5,37 @@
 namespace Bitdefender.Net.Contracts.JsonHelpers;
 
 /// <summary>
-/// Converter for OneOf types where discrimination is done by trying each type.
+/// Converter for OneOf types where discrimination is done by trying each type,
+/// or by a marker property of each type when their names are given.
 /// </summary>
 /// <typeparam name="T1">First possible type.</typeparam>
 /// <typeparam name="T2">Second possible type.</typeparam>
 public class OneOf2Converter<T1, T2> : JsonConverter<OneOf<T1, T2>>
 {
+	private readonly string? _t1MarkerProperty;
+	private readonly string? _t2MarkerProperty;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="OneOf2Converter{T1, T2}"/> class
+	/// that only tries each type in order.
+	/// </summary>
+	public OneOf2Converter()
+	{
+		// Needed when the converter is applied by attribute without arguments.
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="OneOf2Converter{T1, T2}"/> class
+	/// that looks for marker properties before trying each type in order.
+	/// </summary>
+	/// <param name="t1MarkerProperty">The name of a property that only T1 carries.</param>
+	/// <param name="t2MarkerProperty">The name of a property that only T2 carries.</param>
+	public OneOf2Converter(string t1MarkerProperty, string t2MarkerProperty)
+	{
+		_t1MarkerProperty = t1MarkerProperty;
+		_t2MarkerProperty = t2MarkerProperty;
+	}
+
 	/// <summary>
 	/// Gets a value indicating whether this converter can read JSON.
 	/// </summary>
@@ -25,7 +50,7 @@
 	public override void WriteJson(JsonWriter writer, OneOf<T1, T2> value, JsonSerializer serializer)
 	{
 		// Writes the held value bare, with no wrapper or type marker; reading it back depends on
-		// T1 being tried first.
+		// the marker properties, or on T1 being tried first where they do not decide.
 		if (value.IsT0)
 			serializer.Serialize(writer, value.AsT0);
 		else
@@ -33,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Reads JSON and attempts to deserialize as T1 first, then T2.
+	/// Reads JSON as the type whose marker property is present. If no marker decides,
+	/// attempts to deserialize as T1 first, then T2.
 	/// </summary>
 	/// <param name="reader">The JSON reader.</param>
 	/// <param name="objectType">Type of the object.</param>
@@ -41,7 +67,9 @@
 	/// <param name="hasExistingValue">Indicates whether there is an existing value.</param>
 	/// <param name="serializer">The JSON serializer.</param>
 	/// <returns>The deserialized OneOf instance.</returns>
-	/// <exception cref="JsonSerializationException">Thrown when neither type can be deserialized.</exception>
+	/// <exception cref="JsonSerializationException">
+	/// Thrown when neither type can be deserialized, or when the type chosen by its marker property cannot.
+	/// </exception>
 	public override OneOf<T1, T2> ReadJson(
 		JsonReader reader,
 		Type objectType,
@@ -53,13 +81,25 @@
 		if (reader.TokenType == JsonToken.Null)
 			return default;
 
-		// Buffered so the same token can be tried as T1 and then as T2.
+		// Buffered so the markers can be looked up and the same token tried as T1 and then as T2.
 		var jToken = JToken.ReadFrom(reader);
 
+		var hasT1Marker = HasProperty(jToken, _t1MarkerProperty);
+		var hasT2Marker = HasProperty(jToken, _t2MarkerProperty);
+
+		// Exactly one marker settles the type. The other type is not tried if this read fails, so
+		// the original error reaches the caller. Both or neither present decides nothing.
+		if (hasT1Marker != hasT2Marker)
+		{
+			return hasT1Marker
+				? OneOf<T1, T2>.FromT0(jToken.ToObject<T1>(serializer)!)
+				: OneOf<T1, T2>.FromT1(jToken.ToObject<T2>(serializer)!);
+		}
+
 		try
 		{
-			// Order matters: if the token deserializes as T1 without a JsonSerializationException,
-			// T2 is never tried, so the stricter type belongs in T1.
+			// Order matters when no marker decides: if the token deserializes as T1 without a
+			// JsonSerializationException, T2 is never tried, so the stricter type belongs in T1.
 			var t1 = jToken.ToObject<T1>(serializer);
 			return OneOf<T1, T2>.FromT0(t1!);
 		}
@@ -79,6 +119,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks whether the token is an object with the given property at its top level.
+	/// </summary>
+	/// <param name="token">The buffered JSON token.</param>
+	/// <param name="propertyName">The property name, or null if none was given.</param>
+	/// <returns>True if the property is present; otherwise false.</returns>
+	private static bool HasProperty(JToken token, string? propertyName)
+	{
+		// Names match case-sensitively; a property holding null still counts as present.
+		return propertyName != null
+			&& token is JObject jObject
+			&& jObject.TryGetValue(propertyName, out _);
+	}
 }
 
 /// <summary>
